The cash-register report mixes sessions that are still open with sessions already closed, and nothing tells them apart in bulk. Someone checking the day's registers has to read every row to find those left open. Let the report model narrow the list to open or closed sessions, alongside the user filter, and expose how many sessions in the chosen range and user are still open, whichever state is listed. By default every session must appear, as today. Asking for the closing slip of an open session should say that the register is still open, without logging an error, instead of claiming there are no sales.

The report has two filters today, a date range and a user name. CargarDatos asks cajasApplication for everything in the range, keeps the rows whose NombreUsuario matches when a user is set, sorts by FechaApertura with the newest first, and stores the result in Cajas. Whether a session has been closed never enters into it, although that is one of the first things a person reconciling registers wants to know.

The information is already in the rows. FechaCierre is nullable, because ImprimirCorte reads _caja.FechaCierre.Value, and the comment on that method speaks of a session with no FechaCierre as a case that happens. I take a missing closing date to mean the register is still open. That is an inference about how the service fills the record, and it is worth checking that no placeholder date is ever stored for an open session, but it is the only reading these lines support.

The same gap shows up in printing. For an open session, ImprimirCorte finds the row, fetches the sales and then reads .Value on an empty FechaCierre, which throws. According to the method's own comment, every exception is logged and shown as the same "no sales" message. So a register that has been selling all morning can be reported as having no sales, simply because nobody has closed it yet. That is an ordinary state of a session, and it should neither be described wrongly nor land in a log of failures.

I therefore treat this as one need: the model should know what an open session is and use that knowledge in the list, in a figure and in printing. A small private predicate, EstaAbierta, holds the rule, so the three uses cannot drift apart. If the meaning of open ever becomes richer than a missing FechaCierre, there is one place to change.

For the filter I follow the way Usuario already works: a string property that raises OnPropertyChanged and is only read when CargarDatos runs. Estado takes one of three values, "Todas", "Abiertas" or "Cerradas", held as constants, and Estados offers them as a list for a combo box in the same spirit as Usuarios. An enum would be stricter, but a view would then need a converter or a separate set of captions, while the existing user filter is already a plain string. I prefer the new filter to look like its neighbour.

The default matters most for compatibility. The constructor sets Estado to EstadoTodas, and with that value CargarDatos applies no state filter at all. The screen already creates the model, calls CargarDatos and searches Cajas with Find, so Cajas has to remain a List<Caja> holding the same sessions in the same order until someone picks a state. A null Estado, which a cleared combo box can produce, becomes EstadoTodas just as a null Usuario becomes an empty string. Any unrecognised text also falls through to the full list, which seems kinder than an unexplained empty grid.

CargarDatos currently has two branches that repeat the same query, differing only in the user condition. Adding a state choice to that shape would give six near copies. I build the query in steps instead: fetch, narrow by user if one is set, sort and materialise, count, then narrow by state. The service is still asked once per load. Holding the result as IEnumerable<Caja> works for whatever enumerable the service returns; it is probably a list already, in which case the comparison runs in memory exactly as before.

Where the count is taken is a real choice. If CajasAbiertas were computed from the final list it would read 0 whenever closed sessions are shown and would merely repeat the row count whenever open ones are shown. Taken after the user filter but before the state filter, it answers a steady question: how many registers for this range and user are still open. That is useful precisely when the person is looking at the closed ones. I give it a private setter, since only a load should change it, and it raises a property change so a bound label follows.

Take three sessions in the range with no user chosen: one opened at 08:00 and closed at 14:00, one opened at 09:00 and never closed, one opened at 10:00 and closed at 18:00. Today Cajas comes out as 10:00, 09:00, 08:00 and nothing else is known. With the new lines and Estado left at "Todas" the list is identical and CajasAbiertas is 1. With "Abiertas" the list holds only the 09:00 session and the count is 1. With "Cerradas" the list is 10:00 then 08:00, and the count is still 1.

Now take printing for that 09:00 session. At present the lookup succeeds, the sales are fetched, the total is added up, and then .Value throws on the way into imprimirCorte, so the user is told there are no sales. With the new check, the session is recognised as open straight after the lookup, the message says "La caja sigue abierta, no se puede imprimir el corte", and the method returns before it asks for sales. For the 08:00 session the check is false and the same calls run with the same arguments as now.

I considered printing a provisional slip for open sessions, using the current time as the closing date. I reject it: the slip is a closing document, and a paper that shows a closing time for a register that was never closed is worse than no paper. Narrowing the existing error handling into separate messages for every cause is also tempting, but it goes beyond the open and closed distinction. An id that is not in Cajas therefore still ends in the general path, which is why the new condition tests _caja for null first and lets that case pass through untouched.

The state filter does interact with printing, because ImprimirCorte looks the session up in Cajas and not in the service. If the list shows only closed sessions, the id of an open one is not found there and takes the general path. In practice the id probably comes from a row on the screen, so it belongs to the loaded list. The user filter already has the same property, so I accept it and do not keep a second, unfiltered list alongside.

The view needs a control bound to Estados and Estado and a label bound to CajasAbiertas before people can use the filter; the model is complete without them, and the screen behaves as before in the meantime, apart from the clearer message for open sessions. The comments need attention too: the file header should mention state and the open count, the constructor summary should state the new default, and the printing summary must stop giving a missing FechaCierre as an example of the "no sales" message.

A test should pin the default first: all sessions, newest first, for both an empty and a set user. Then come each state, a null Estado returning to "Todas", and a count that does not move when only the state changes. It should also cover a user with no sessions, where the list is empty and the count is 0. Since the model creates its own services, such tests probably need a prepared database or a later seam for substituting them; I leave that design question alone here. For printing, the case to hold is that an open session produces its own message and never reaches imprimirCorte.

@@ -1,7 +1,8 @@
 /*
  * Backs a cash-register report screen by listing register sessions in a date range, optionally for
- * one user, and printing the closing slip of a chosen session. The constructor sets the default
- * range and user list, then CargarDatos fills Cajas from CajasApplication. ImprimirCorte looks the
+ * one user or one state, and printing the closing slip of a chosen session. A session counts as
+ * open while it has no FechaCierre. The constructor sets the default range, user list and state,
+ * then CargarDatos fills Cajas and CajasAbiertas from CajasApplication. ImprimirCorte looks the
  * session up in that loaded Cajas list, so CargarDatos must run first. ImprimirCorte combines the
  * session with per-session sales totals from VentasApplication and the printer settings before
  * handing everything to ImpresionServicio.
@@ -29,9 +30,14 @@
         private DateTime _fechaDesde;
         private DateTime _fechaHasta;
         private string _usuario;
+        private string _estado;
+        private int _cajasAbiertas;
+        public const string EstadoTodas = "Todas";
+        public const string EstadoAbiertas = "Abiertas";
+        public const string EstadoCerradas = "Cerradas";
         /// <summary>
         /// Defaults the range to today at midnight through tomorrow at midnight, loads the user
-        /// list for the filter, and starts with no user chosen.
+        /// list for the filter, and starts with no user chosen and sessions in any state.
         /// </summary>
         public vmCajas()
         {
@@ -39,6 +45,8 @@
             FechaHasta = DateTime.Today.AddDays(1);
             Usuarios = usuarioApplication.mostrarUsuarios();
             Usuario = "";
+            Estados = new List<string> { EstadoTodas, EstadoAbiertas, EstadoCerradas };
+            Estado = EstadoTodas;
         }
         public List<Caja> Cajas
         {
@@ -88,6 +96,42 @@
                 OnPropertyChanged("Usuarios");
             }
         }
+        /// <summary>
+        /// Choices for the state filter, in the order they should be offered.
+        /// </summary>
+        public List<string> Estados { get; private set; }
+        /// <summary>
+        /// State that CargarDatos keeps. Any value other than EstadoAbiertas or EstadoCerradas
+        /// lists every session.
+        /// </summary>
+        public string Estado
+        {
+            get
+            {
+                return _estado;
+            }
+            set
+            {
+                _estado = value;
+                OnPropertyChanged("Estado");
+            }
+        }
+        /// <summary>
+        /// Open sessions found by the last CargarDatos for its range and user, whichever state is
+        /// listed in Cajas.
+        /// </summary>
+        public int CajasAbiertas
+        {
+            get
+            {
+                return _cajasAbiertas;
+            }
+            private set
+            {
+                _cajasAbiertas = value;
+                OnPropertyChanged("CajasAbiertas");
+            }
+        }
         public string Usuario
         {
             get
@@ -101,24 +145,39 @@
             }
         }
         /// <summary>
-        /// Rebuilds Cajas from the service for the current range. A null Usuario becomes "" first
-        /// so the Length check cannot throw. A non-empty Usuario keeps only sessions whose
-        /// NombreUsuario matches it exactly. Both branches put the most recently opened session
-        /// first.
+        /// Rebuilds Cajas and CajasAbiertas from the service for the current range. A null Usuario
+        /// becomes "" first so the Length check cannot throw, and a null Estado becomes
+        /// EstadoTodas. A non-empty Usuario keeps only sessions whose NombreUsuario matches it
+        /// exactly. Open sessions are counted before the state filter, so the count does not
+        /// depend on Estado. The most recently opened session always comes first.
         /// </summary>
         public void CargarDatos()
         {
             Usuario = Usuario == null ? "" : Usuario;
+            Estado = Estado == null ? EstadoTodas : Estado;
+            IEnumerable<Caja> consulta = cajasApplication.todaslasCajas(FechaDesde, FechaHasta);
             if (Usuario.Length > 0)
             {
-                
-                Cajas = cajasApplication.todaslasCajas(FechaDesde, FechaHasta).Where(d => d.NombreUsuario == Usuario).OrderByDescending(d=>d.FechaApertura).ToList();
-            }
-            else
-            {
-                
-                Cajas = cajasApplication.todaslasCajas(FechaDesde, FechaHasta).OrderByDescending(d=>d.FechaApertura).ToList();
-            }
+                consulta = consulta.Where(d => d.NombreUsuario == Usuario);
+            }
+            List<Caja> encontradas = consulta.OrderByDescending(d => d.FechaApertura).ToList();
+            CajasAbiertas = encontradas.Count(d => EstaAbierta(d));
+            if (Estado == EstadoAbiertas)
+            {
+                encontradas = encontradas.Where(d => EstaAbierta(d)).ToList();
+            }
+            else if (Estado == EstadoCerradas)
+            {
+                encontradas = encontradas.Where(d => !EstaAbierta(d)).ToList();
+            }
+            Cajas = encontradas;
+        }
+        /// <summary>
+        /// A session is open until it gets a closing date.
+        /// </summary>
+        private static bool EstaAbierta(Caja caja)
+        {
+            return !caja.FechaCierre.HasValue;
         }
         
         /// <summary>
@@ -134,8 +193,9 @@
         /// Prints the closing slip using paper size and current user name from application
         /// settings. The total is cash + transfer + card, so 100 + 50 + 25 gives 175. Any exception
         /// is caught, logged with a timestamp and shown as the same "no sales" info message,
-        /// whatever the cause. Examples include an id that is not in the loaded Cajas, where _caja
-        /// is null, or a session with no FechaCierre, where .Value throws.
+        /// whatever the cause. One example is an id that is not in the loaded Cajas, where _caja
+        /// is null. A session that is still open prints nothing and gets its own info message,
+        /// without a log entry.
         /// </summary>
         public void ImprimirCorte(long idCaja)
         {
@@ -145,6 +205,12 @@
                 String tamano = Settings.Default.TamanioImp;
                 String usuario = Settings.Default.NombreUsuario;
                 var _caja= Cajas.Where(d=>d.IdCaja==idCaja).FirstOrDefault();
+                if (_caja != null && EstaAbierta(_caja))
+                {
+                    notificacion = new notificacion("", "La caja sigue abierta, no se puede imprimir el corte", "info");
+                    notificacion.Show();
+                    return;
+                }
                 var ventas = ventasApplication.VentasPorVendedor(idCaja);
                 double total = ventas.VentaEfectivo+ventas.Transferencia+ventas.Tarjeta;
                 impresion.imprimirCorte(_caja.NombreUsuario, usuario, _caja.FechaApertura, _caja.FechaCierre.Value, DateTime.Now, _caja.Efectivo, ventas.Tarjeta, ventas.Transferencia, total, ventas.VentaEfectivo, tamano);
